When a user drags files over the browser, the drag handler only writes a line per file to the page's console. The hosting application learns nothing: not which files are coming, not where a shortcut points, not what icon to show. It should be told, each time a drag carrying files enters, about every file in it: its path, a display name, the resolved target if it is a shortcut, whether it leads to a folder, and its icon, usable from the window's own thread. One unreadable file must not spoil the rest. Console output and default drag handling stay unchanged.

On drag enter the handler walks over the dragged file names, runs a console.log call in the page's focused frame with whatever getLnkInfo gives for each name, and returns false. Nothing is handed back to the .NET side. The only event the class offers its host is RegionsChanged, which carries a combined Region and has nothing to do with files. An application that wants to show a drop hint or a preview of the incoming files has no hook at all.

The pieces for such a hook are already lying in the class. There is a nested MyFiles type whose single property is FileIcon, a private observable list of MyFiles, a FileToImageIconConverter, and a static GetShortcutTargetPath that returns link.TargetPath. What is missing is the step that joins them when a drag arrives, and a way to announce the outcome. As it stands a MyFiles could not even say which file its icon belongs to.

I want a second event next to RegionsChanged, in the same Action style, carrying a list with one MyFiles per dragged file. MyFiles keeps FileIcon as it is and gains FilePath, FileName, TargetPath, IsShortcut and IsFolder. Extending the existing type is better than introducing a parallel one, because it is public already and new properties cannot break anyone who sets only the icon.

I considered filling the private observable list and exposing that instead. An observable collection bound to a WPF control expects changes on the control's thread, while the drag callback probably runs on a thread that belongs to the browser. A fresh list per drag avoids that problem, and a subscriber can keep it without seeing it change under the next drag. So I leave that field alone.

The same threading concern applies to the icon. A WPF ImageSource is tied to the thread that creates it unless it is frozen, so handing over an unfrozen one would make the first attempt to show it in a window fail. I freeze it in the new loading helper rather than inside the converter, so that anyone using FileToImageIconConverter directly gets the same object state as today.

Shortcuts need some care. CreateShortcut in the Windows Script Host accepts only paths ending in .lnk or .url, and the cast to IWshShortcut suits only the first kind. So the new code asks for a target only when the extension is .lnk, compared without regard to case. Some shortcuts have no file system target and give an empty TargetPath; in that case I report the dragged path itself, so that TargetPath always holds something a host can use.

For the icon of a shortcut I try the target first, because that is the picture a user associates with the program, and fall back to the .lnk file when the target yields none. A shortcut to a folder takes this second route, since the converter loads icons for files only. A plain folder ends with a null FileIcon, and IsFolder tells the host to draw its own folder picture.

Failures have to stay local to one file. Reading a shortcut goes through COM and can throw, and the icon lookup probably rejects network paths with an exception. Both helpers therefore catch Exception and return a fallback, which matches how this class already treats image encoding. A file on a share then arrives with its path and name but without an icon, and the files after it are still described.

Take a drag holding C:\Temp\Editor.lnk, a shortcut to C:\Tools\Editor.exe that exists. Today the page gets one console.log call and the method returns false; the host gets nothing. With the new code the same call goes out and false is still returned, but in between a subscriber receives a list of one entry: FilePath C:\Temp\Editor.lnk, FileName Editor.lnk, TargetPath C:\Tools\Editor.exe, IsShortcut true, IsFolder false, and the icon of the executable.

Now take a drag holding an existing folder D:\Photos. The host again hears nothing today. Afterwards it gets FilePath and TargetPath both D:\Photos, FileName Photos, IsShortcut false, IsFolder true and a null FileIcon. Dragging the drive root D:\ is the odd case, because GetFileName gives an empty string for it; there I use the full path as the display name, so the host never shows a blank label.

Reading shortcuts and icons touches the disk while the user is holding the mouse button, so I do it only when someone has subscribed. Without a subscriber the method does just what it does now, apart from one null check. A drag of text or a link, whose list of file names is empty, raises nothing either, since an event with no files would only force every subscriber to test for it.

The logging loop stays first and untouched, and the return value stays false. I thought about letting the subscriber refuse the drag, but that would turn a notification into a policy decision and change what the page can receive, which nobody needs in order to show a preview. The browser control assigns a handler built with the parameterless constructor, and that keeps compiling and behaving as before; to listen, it would hold on to the instance and subscribe before or after assigning it.

Dispose currently sets RegionsChanged to null and its comment says nothing else is released. The new event must be cleared in the same place, or a disposed handler would go on holding its host alive and calling it. The comment there, and the description at the top of the file, need to mention the second event so that they remain true.

Tests should pin down the contract instead of the pictures. With a stubbed drag of two names, a subscriber should get two entries in the same order from a single call, and none when the list of names is empty. I would also check a .LNK extension in upper case, a shortcut file with broken content falling back to its own path, a folder giving a null icon, the root path keeping a visible name, a non-null FileIcon reporting IsFrozen as true, and no call at all after Dispose. In every one of these cases the method should return false.

@@ -1,7 +1,8 @@
 /*
  * Drag handler for CEF browsers, plus static helpers for shortcut files and images. On drag enter,
  * it logs in the page's focused frame what FindLocalExeBLL.getLnkInfo returns for each dragged
- * file name, and lets the default drag continue. When the page reports draggable regions, it folds
+ * file name, raises FilesDragged with the path, shortcut target and icon of each file, and lets
+ * the default drag continue. When the page reports draggable regions, it folds
  * them into one System.Drawing.Region and raises RegionsChanged for non-popup browsers. The nested
  * FileToImageIconConverter lazily loads a file's shell-associated icon as a WPF ImageSource. The
  * static methods turn such images into a Bitmap and a Base64 JPEG string.
@@ -27,11 +28,45 @@
         /// it.
         /// </summary>
         public event Action<Region> RegionsChanged;
+
+        /// <summary>
+        /// Raised each time a drag that carries files enters the browser, with one entry per file
+        /// in the order of the drag. It runs on the thread that calls the drag handler, so a
+        /// subscriber must switch to its own thread before touching controls. Dispose clears it.
+        /// </summary>
+        public event Action<IList<MyFiles>> FilesDragged;
         private ObservableCollection<MyFiles> myFilesList = new ObservableCollection<MyFiles>();
 
         public class MyFiles
         {
+            /// <summary>
+            /// Null when no icon can be loaded, as for a folder. Icons passed to FilesDragged are
+            /// frozen and can be used from any thread.
+            /// </summary>
             public ImageSource FileIcon { get; set; }
+
+            /// <summary>
+            /// The path as it was dragged; for a shortcut, the path of the .lnk file itself.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// The last part of FilePath, or all of it when there is none, as for a drive root.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Where a shortcut points; equal to FilePath for other files and for shortcuts whose
+            /// target cannot be read.
+            /// </summary>
+            public string TargetPath { get; set; }
+
+            public bool IsShortcut { get; set; }
+
+            /// <summary>
+            /// True when TargetPath is an existing folder.
+            /// </summary>
+            public bool IsFolder { get; set; }
         }
 
         public class FileToImageIconConverter
@@ -89,6 +124,22 @@
                 browserControl.GetBrowser().FocusedFrame.ExecuteJavaScriptAsync("console.log(" + f.getLnkInfo(filename) + ")", "about:blank", 0);
             }
 
+            // Shortcuts and icons are read from disk, so this is done only when somebody listens.
+            var filesDragged = FilesDragged;
+            if (filesDragged != null)
+            {
+                var files = new List<MyFiles>();
+                foreach (string draggedPath in dragData.FileNames)
+                {
+                    files.Add(DescribeDraggedFile(draggedPath));
+                }
+
+                if (files.Count > 0)
+                {
+                    filesDragged(files);
+                }
+            }
+
             return false;
         }
 
@@ -106,6 +157,66 @@
                 return link.TargetPath;
             }
             return "";
+        }
+
+        private static MyFiles DescribeDraggedFile(string filePath)
+        {
+            bool isShortcut = string.Equals(System.IO.Path.GetExtension(filePath), ".lnk", StringComparison.OrdinalIgnoreCase);
+            string targetPath = isShortcut ? ResolveShortcut(filePath) : filePath;
+            string fileName = System.IO.Path.GetFileName(filePath);
+
+            // The target's icon is preferred; the shortcut's own icon is the fallback.
+            ImageSource icon = LoadFrozenIcon(targetPath);
+            if (icon == null && isShortcut)
+            {
+                icon = LoadFrozenIcon(filePath);
+            }
+
+            return new MyFiles
+            {
+                FileIcon = icon,
+                FilePath = filePath,
+                FileName = string.IsNullOrEmpty(fileName) ? filePath : fileName,
+                TargetPath = targetPath,
+                IsShortcut = isShortcut,
+                IsFolder = System.IO.Directory.Exists(targetPath)
+            };
+        }
+
+        /// <summary>
+        /// Falls back to the shortcut's own path when the target is empty or cannot be read.
+        /// </summary>
+        private static string ResolveShortcut(string shortcutFilePath)
+        {
+            try
+            {
+                string targetPath = GetShortcutTargetPath(shortcutFilePath);
+                return string.IsNullOrEmpty(targetPath) ? shortcutFilePath : targetPath;
+            }
+            catch (Exception)
+            {
+                return shortcutFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the icon so that it can leave the current thread; any exception yields null.
+        /// </summary>
+        private static ImageSource LoadFrozenIcon(string filePath)
+        {
+            try
+            {
+                ImageSource icon = new FileToImageIconConverter(filePath).Icon;
+                if (icon != null && icon.CanFreeze)
+                {
+                    icon.Freeze();
+                }
+                return icon;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -186,11 +297,12 @@
         }
 
         /// <summary>
-        /// Drops all RegionsChanged subscribers; nothing else is released.
+        /// Drops all RegionsChanged and FilesDragged subscribers; nothing else is released.
         /// </summary>
         public void Dispose()
         {
             RegionsChanged = null;
+            FilesDragged = null;
         }
     }
 }
